An instance of clsBanco_API_Credencial cannot safely be reused for a second branch and bank pair. After one pair is loaded, switching Filial_ID or Banco leaves Existe true for a pair nobody has looked up. If Carregar then finds no row, the previous pair's Ambiente, Client_ID, secret and Chave_Aplicativo stay in place, and a later Gravar stores them under the new pair. Existe should always speak for the current pair, and a failed lookup should not leave another record's values behind. Values assigned to an instance that never held a record must survive a failed lookup, as today.

The class treats Filial_ID and Banco as its key, but nothing in the object remembers which key its contents belong to. Existe is a plain stored Boolean: Carregar assigns it from the row count and Gravar assigns true. Both pair properties are freely settable, so the moment a caller changes one of them, Existe goes on answering for the pair that was there before.

The second half of the problem is in Carregar. When the row count is zero, the block that copies the columns is skipped and nothing else happens to the fields. The comment there says so openly: the four credential fields keep whatever the instance already held. On a fresh instance that means the defaults, which is harmless. On an instance that has already loaded another pair, it means that other pair's values.

The comment on Ambiente even contradicts this. It says the property stays "H" when no row is found, because Carregar overwrites it only when Existe is true. That holds for a new object only. If an earlier load put another value there, a lookup that finds nothing leaves that other value, not "H".

Take Filial_ID "01" and Banco "100", with a row holding Ambiente "P" and Client_ID "abc". After Carregar, Existe is true. Now Banco becomes "200", which has no row. Under the present lines Existe is still true before any lookup. Carregar then returns false, yet Ambiente is still "P" and Client_ID is still "abc". If the caller fills in only some fields and calls Gravar, which writes every field, the leftovers go into the row for "200".

With the new lines, the same sequence gives Existe false as soon as Banco becomes "200", because the remembered pair is "01" and "100". Carregar returns false as before, but Ambiente is back to "H" and Client_ID, Client_Secret_Cifrado and Chave_Aplicativo are empty. A Gravar from there stores only what the caller supplied for "200", plus defaults, and afterwards Existe is true for that pair.

The way I want to do it is to remember the pair of the record the instance holds and derive Existe from it. Two private strings are enough, null while no record is held. Carregar records the pair once the columns are copied, Gravar records it after a successful save, and a lookup that finds nothing forgets it. There is no separate flag to keep in step, so Existe cannot drift away from the key again.

The alternative that the code suggests is to turn Filial_ID and Banco into properties whose setters reset Existe and the fields. I don't like that. Object contents would then depend on the order of assignments: a caller who sets Client_ID first and Banco second would lose the Client_ID. It would also break loading one pair, changing Filial_ID and calling Gravar to store the same credentials for another branch, which works now and is a reasonable thing to want. Comparing on read leaves the setters free of side effects.

I also considered clearing the four fields on every lookup that finds nothing. That is simpler, but it changes something for an instance that never held a record. Today a caller can create the object, fill in the fields, call Carregar to learn whether the pair exists, and then save. If the lookup finds nothing, the filled values survive. I want to keep that, so the reset only happens when a remembered pair exists, which is exactly when the values may come from an earlier record.

There is one case where that rule is blunt. If an instance holds a record, the caller assigns values meant for the next pair, and only then calls Carregar without a match, those assignments are reset too. I accept this. The class cannot tell such a value from a leftover without tracking each field, and a lookup that does find a row already overwrites all four fields, so assigning before Carregar on a reused instance is not dependable today either. A row that disappears between two loads of the same pair is handled the same way: the second load empties the fields.

The comparison itself needs some care. The key goes to the procedures as Char, where trailing spaces normally do not matter, so "100" and "100 " should count as the same bank; I strip trailing spaces from both sides. A null Filial_ID or Banco must not make Existe throw, so null is read as an empty string, which cannot match a remembered value. I keep the comparison case-sensitive. If the database ignores case, the worst result is that Existe says false until the pair is loaded again, which is the cautious direction.

Two behaviours follow that are worth stating in the comment on Existe. If a caller changes Banco and then puts the old value back without a lookup in between, Existe is true again, which is right because the instance still holds that record. If a lookup in between found nothing, the record has been forgotten and Existe stays false until a new load or save. When the database call itself throws, neither helper runs, so the fields and the remembered pair stay as they were, and Existe still answers correctly for whatever pair is set.

For existing callers little changes. The bank API configuration code creates a new instance, sets Filial_ID and Banco, and reads the fields after testing the result of Carregar. A new instance has no remembered pair, so a hit fills the same fields and a miss returns false exactly as now. Existe loses its private setter, which no outside code could call anyway. Only something working by reflection, such as the base class, could notice, and that is probably not the case but should be checked.

The assignment of myCarregado after a lookup stays, including when no row is found. It records that a lookup took place, not that a record exists, and its comment remains true. The comments that do become false are the header, the one on Existe, the one on Ambiente, and the ones beside the row count and the end of Gravar, so they change together with the behaviour. The "H" default also gets a single constant, because the property initializer and the reset must agree.

Tests should pin the transitions rather than single calls. One loads an existing pair, switches Banco, and expects Existe false before any lookup, then defaults after a lookup that finds nothing. One fills a fresh instance, looks up a missing pair and expects the values untouched. One saves a loaded record under a second Filial_ID and expects the values kept and Existe true. A last one checks that a trailing space in Banco leaves Existe true. They probably need a test database behind the connection, since both calls go through stored procedures.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one set of bank API credentials identified by the pair of branch and bank.
- * Carregar looks the pair up, sets Existe to tell whether a row was found and fills the credential
- * fields only in that case. Gravar checks the pair and the user, writes every field and then sets
- * Existe to true. No numeric ID is used: Filial_ID and Banco act as the key for both calls.
+ * Carregar looks the pair up and, when a row is found, fills the credential fields and remembers
+ * the pair they belong to. When none is found, fields left from an earlier record go back to their
+ * defaults. Gravar checks the pair and the user, writes every field and then remembers the pair.
+ * Existe compares the remembered pair with the current one, so an instance can serve several pairs.
+ * No numeric ID is used: Filial_ID and Banco act as the key for both calls.
  */
 using System;
 using CALTARIX;
@@ -15,25 +17,40 @@
     /// <summary>
     /// Credenciais de API de um banco (vínculo filial+banco -> Client ID/Secret/Chave + ambiente).
     /// Uma credencial por par filial+banco.
+    /// A mesma instância pode ser reutilizada para outro par: Existe sempre se refere ao par atual.
     /// </summary>
     [CALTARIX_TabelaMetadado("Banco_API_Credencial", "bapc_id")]
     public class clsBanco_API_Credencial : ClasseBaseV2<clsBanco_API_Credencial>
     {
         /// <summary>
-        /// Only this class sets it: Carregar sets it from the row count, and Gravar sets it to true
-        /// after a successful save.
-        /// </summary>
-        public Boolean Existe {get; private set;} = false;
+        /// True only while Filial_ID and Banco name the pair of the record held by the instance, that
+        /// is, the one last found by Carregar or written by Gravar. Changing the pair makes it false
+        /// and restoring it makes it true again, unless a Carregar in between found no row.
+        /// </summary>
+        public Boolean Existe
+        {
+            get
+            {
+                return this.Registro_Pertence_Ao_Par_Atual();
+            }
+        }
         public String Filial_ID {get; set;} = String.Empty;
         public String Banco {get; set;} = String.Empty;
         /// <summary>
-        /// Stays "H" when no row is found, because Carregar overwrites it only when Existe is true.
-        /// </summary>
-        public String Ambiente {get; set;} = "H";
+        /// "H" on a new instance, and again when Carregar finds no row after the instance held a
+        /// record. A value assigned to an instance that never held a record is kept.
+        /// </summary>
+        public String Ambiente {get; set;} = AMBIENTE_PADRAO;
         public String Client_ID {get; set;} = String.Empty;
         public String Client_Secret_Cifrado {get; set;} = String.Empty;
         public String Chave_Aplicativo {get; set;} = String.Empty;
 
+        private const String AMBIENTE_PADRAO = "H";
+
+        // Pair of the record held by the instance. Both are null while it holds none.
+        private String mRegistro_Filial_ID = null;
+        private String mRegistro_Banco = null;
+
         public clsBanco_API_Credencial(clsSessao objSessao) : base(objSessao)
         {
         }
@@ -44,6 +61,47 @@
 
         public clsBanco_API_Credencial(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped because the key is sent as Char, where they do not count.
+        /// </summary>
+        private static String Normalizar_Chave(String sValor)
+        {
+            return (sValor ?? String.Empty).TrimEnd(' ');
+        }
+
+        private Boolean Registro_Pertence_Ao_Par_Atual()
+        {
+            return this.mRegistro_Filial_ID != null
+                && this.mRegistro_Filial_ID == Normalizar_Chave(this.Filial_ID)
+                && this.mRegistro_Banco == Normalizar_Chave(this.Banco);
+        }
+
+        private void Memorizar_Par()
+        {
+            this.mRegistro_Filial_ID = Normalizar_Chave(this.Filial_ID);
+            this.mRegistro_Banco = Normalizar_Chave(this.Banco);
+        }
+
+        /// <summary>
+        /// Forgets the record held by the instance and puts its fields back to their defaults.
+        /// Without a record the fields were set by the caller, so they are left alone.
+        /// </summary>
+        private void Descartar_Registro()
+        {
+            if (this.mRegistro_Filial_ID == null)
+            {
+                return;
+            }
+
+            this.mRegistro_Filial_ID = null;
+            this.mRegistro_Banco = null;
+
+            this.Ambiente = AMBIENTE_PADRAO;
+            this.Client_ID = String.Empty;
+            this.Client_Secret_Cifrado = String.Empty;
+            this.Chave_Aplicativo = String.Empty;
         }
 
         private void Salvar()
@@ -77,11 +135,7 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            this.Existe = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            // When no row is found, Ambiente, Client_ID, Client_Secret_Cifrado and
-            // Chave_Aplicativo keep whatever values the instance already held.
-            if (this.Existe)
+            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 DataRow linha = objSP.Retorno_DataSet.Tables[0].Rows[0];
 
@@ -91,6 +145,13 @@
                 // characters are kept on both paths.
                 this.Client_Secret_Cifrado = linha["bapc_client_secret"].ToString();
                 this.Chave_Aplicativo = linha["bapc_chave_aplicativo"].ToString().Trim();
+
+                this.Memorizar_Par();
+            }
+            else
+            {
+                // Values from an earlier record do not belong to a pair that has no row.
+                this.Descartar_Registro();
             }
 
             // myCarregado is set even when no row was found, unlike clsBanco, where it is set only
@@ -139,9 +200,8 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            // Existe becomes true after any successful save, so a later check does not need a
-            // reload.
-            this.Existe = true;
+            // The instance now holds the record of this pair, so Existe is true without a reload.
+            this.Memorizar_Par();
         }
     }
 }
